Exported graphs always repeat the X column in front of every series, even when all series are sampled at the same X values. That bloats the file and makes spreadsheet work awkward. Callers should be able to ask for one shared X column in that case.

Today the export writes an X column and a Y column for every series. The header holds the X axis title followed by that series' legend, once per series. Each data row then writes the X value and the Y value of every series side by side. For a typical sweep where several series share the same X axis, the file therefore contains the same X column several times. Anyone charting or comparing the data in a spreadsheet first has to delete the duplicates.

I want an opt-in flag on `ExportGraphDataAsync`, defaulting to false. The existing call from the graph plots view model then compiles and produces exactly what it produces now. When the flag is set, I check that every series has the same point count as the first and the same X value at every index. If so, only the first series contributes an X cell, both in the header and in each row. I compare the values through `Number`, the same formatting that ends up in the file. That way the check matches what the reader would see, and boxed values of different numeric types still compare equal. If any series differs, the export quietly falls back to the paired layout. This is safer than forcing a merge that would misalign rows. With a single series, a merge changes nothing, so I require more than one series.

In the row loop, the X cell for the first series can be detected by the cell list still being empty. That avoids a reference comparison against `series[0]` that would misfire if the same view model appeared twice. When the X values are shared, all counts are equal, so `present` is always true there. The file header comment describes one X column per series, so it needs a note about the new layout.

Example: two series with X [0,1,2], Y [5,6,7] and Y [8,9,10], legends A and B, X title Time. Now the header is "Time,A,Time,B" and the first row is "0,5,0,8". With the flag set, they become "Time,A,B" and "0,5,8". If the second series had X [0,1,3], the output stays in the paired form. A test should pin down all three cases, including the flag left at false.

@@ -1,7 +1,8 @@
 /*
  * Writes a graph to a CSV file the user picks: optionally the sequence's sub-tool parameters first
  * (name, value, unit), then the title and, for each series, an X and a Y column under the X axis
- * title and the series' legend. Numbers are written with the invariant culture.
+ * title and the series' legend. When asked for and every series has the same X values, a single
+ * shared X column is written followed by the Y columns. Numbers are written with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 
         /// <summary>
         /// Asks for the file and writes it; the task's result is false when the user cancelled.
+        /// With mergeSharedXColumn, series that all have identical X values share one X column.
         /// </summary>
         public static Task<bool> ExportGraphDataAsync(string graphTitle, string xAxisTitle, List<string> yAxisLegends,
             ObservableCollection<IRenderableSeriesViewModel> series, bool exportMeasurementInfo,
-            Dictionary<string, List<string>> subToolParameters)
+            Dictionary<string, List<string>> subToolParameters, bool mergeSharedXColumn = false)
         {
             string defaultName = string.Concat((graphTitle ?? "Graph").Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
             string path = SaveAsDialogProvider.GetSaveDialogPopup(defaultName + ".csv", "CSV file (*.csv)|*.csv");
@@ -49,11 +51,16 @@
             }
 
             csv.AppendLine(Field(graphTitle));
+            bool sharedX = mergeSharedXColumn && series.Count > 1 && series.All(s => s.DataSeries.Count == series[0].DataSeries.Count
+                && Enumerable.Range(0, s.DataSeries.Count).All(r => Number(s.DataSeries.XValues[r]) == Number(series[0].DataSeries.XValues[r])));
             List<string> header = new List<string>();
             for (int i = 0; i < series.Count; i++)
             {
                 string legend = yAxisLegends != null && i < yAxisLegends.Count ? yAxisLegends[i] : series[i].DataSeries.SeriesName;
-                header.Add(Field(xAxisTitle));
+                if (!sharedX || i == 0)
+                {
+                    header.Add(Field(xAxisTitle));
+                }
                 header.Add(Field(legend));
             }
             csv.AppendLine(string.Join(",", header));
@@ -65,7 +72,10 @@
                 foreach (IRenderableSeriesViewModel s in series)
                 {
                     bool present = row < s.DataSeries.Count;
-                    cells.Add(present ? Number(s.DataSeries.XValues[row]) : string.Empty);
+                    if (!sharedX || cells.Count == 0)
+                    {
+                        cells.Add(present ? Number(s.DataSeries.XValues[row]) : string.Empty);
+                    }
                     cells.Add(present ? Number(s.DataSeries.YValues[row]) : string.Empty);
                 }
                 csv.AppendLine(string.Join(",", cells));
